When a block's written-down amount in the DPM or DOA depreciation schedule is not a number, recalculation fails with a raw conversion exception that does not say which cell is wrong. Tell the user which schedule, cell and value is at fault, and leave that column's depreciation as it was.

Both DPMCalculation and DOACalculation pass a cell's value straight to MultiplyObject and round the result. That works for numbers, numeric text and an untouched cell, whose null multiplies as zero. Text such as "abc" makes the multiplication throw an InvalidCastException that speaks only of a conversion from string to Double. The callers pass the active column or the changed column, so an ordinary typing slip can probably trigger it, and nothing in the exception points to the schedule or the cell.

I want the amounts checked before any depreciation is written, with a message that names the schedule, row, column and offending value. Reading the amounts with Val would stop the exception, but it would turn "abc" into 0 and "12x" into 12, and a quietly wrong depreciation figure is worse than a failure. Catching the exception around the whole calculation would not tell me which amount was bad, and it could leave one of the two depreciation rows updated and the other not. Checking both amounts first avoids that. IsNumeric suits the check because it accepts the numeric text that the multiplication also accepts. Null has to be let through separately, since IsNumeric rejects it while the calculation treats it as zero.

With 1000 in row index 5 of DPM column 1, the result is 150 both before and after. With "abc" there, the present code throws; the new code shows a warning for row 6, column 2 of DPM, counting from one, and returns with the old depreciation still in place. In DOA column 2, 1000 in row index 3 still gives 50. An empty string, which also throws today, gets the same warning.

The check must run only for columns that carry a rate, because the callers can pass any column and a label column must not raise a warning. Each guard's range therefore has to match the branches below it. After a warning the method returns normally, so a caller goes on with the previous depreciation figures, which is why the message says that nothing was recalculated. Tests should pin down the null, numeric text and "abc" cases, a bad second amount leaving both depreciation rows untouched, and silence for a column outside the range.

@@ -8,6 +8,11 @@
 
         private void DPMCalculation(int intCol)
         {
+            if (intCol >= 1 && intCol <= 4)
+            {
+                if (!IsDepreciationAmountValid("DPM", 5, intCol, sprDPM_Sheet1.Cells[5, intCol].Value) || !IsDepreciationAmountValid("DPM", 8, intCol, sprDPM_Sheet1.Cells[8, intCol].Value))
+                    return;
+            }
             if (intCol == 1)
             {
                 sprDPM_Sheet1.Cells[9, intCol].Value = Math.Round(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Operators.MultiplyObject(sprDPM_Sheet1.Cells[5, intCol].Value, 0.15)), 0, MidpointRounding.AwayFromZero);
@@ -30,8 +35,23 @@
             }
         }
 
+        private bool IsDepreciationAmountValid(string strSchedule, int intRow, int intCol, object objValue)
+        {
+            // An empty cell counts as zero in the calculation
+            if (objValue == null || Microsoft.VisualBasic.Information.IsNumeric(objValue))
+                return true;
+
+            MessageBox.Show(string.Format("Schedule {0}, row {1}, column {2}: \"{3}\" is not a valid amount. Depreciation for this column has not been recalculated.", strSchedule, intRow + 1, intCol + 1, objValue), "Depreciation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         private void DOACalculation(int intCol)
         {
+            if (intCol >= 2 && intCol <= 7)
+            {
+                if (!IsDepreciationAmountValid("DOA", 3, intCol, sprDOA_Sheet1.Cells[3, intCol].Value) || !IsDepreciationAmountValid("DOA", 6, intCol, sprDOA_Sheet1.Cells[6, intCol].Value))
+                    return;
+            }
             if (intCol == 2)
             {
                 sprDOA_Sheet1.Cells[7, intCol].Value = Math.Round(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.05)), 0, MidpointRounding.AwayFromZero);
